When a new legal or acting archon is announced without a league, the visibility rule dies with a bare null reference error that identifies nothing. It should still fail, but as an invalid-argument error saying which kind of archon change, which archon and what was missing, so the faulty event can be traced.

Both archon handlers clear a pooled list and then loop over eventArgs.League.FactionList to gather rulers. The league is read straight from the event. If it is null, the loop condition fails on its first evaluation with a NullReferenceException. That exception says neither that the league was the missing piece nor which archon was being installed, and the two loops have the same shape, so the text alone cannot tell a legal change from an acting one.

I want to check the league just before each loop and throw an ArgumentException against eventArgs. Quietly returning would be the other easy choice, but an archon with no league looks like a contradiction in the event. Skipping it would leave that archon unaware of rulers with no trace of why. The case already fails today, so continuing to fail with a proper explanation is the smaller change in behaviour. Anything that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it should be checked among the code that raises these events.

Take a legal archon change whose NewLegalArchon is some character and whose League is null. Now it gives a generic null reference message. Afterwards the message starts with "New legal archon", includes the character's text form and says that the event has no league. The acting case reads the same with "acting" in place of "legal". How useful the name is depends on what the character's ToString returns, which probably needs a look. An event with a league that has zero factions passes the check and simply skips the loop, as it does now.

The check sits inside the using block, so the pooled list is still disposed when the exception leaves. VisibilityDom only constructs this rule with a Game and adds it to its rule list, so nothing changes there. A test should raise each event with an archon and no league, and pin the exception type, the parameter name and the legal or acting wording. It should also confirm that an event with a league raises nothing new.

@@ -167,6 +167,15 @@
                 using (var rulers = PooledList<Character>.Get())
                 {
                     rulers.Clear();
+                    // The league comes from the event itself, so a missing one means the event was
+                    // raised wrongly. Skipping it would leave the archon unaware without a trace.
+                    if (eventArgs.League == null)
+                    {
+                        throw new ArgumentException(
+                            "New legal archon " + eventArgs.NewLegalArchon + " was announced by an event that has no league, so the rulers to reveal cannot be gathered.",
+                            nameof(eventArgs));
+                    }
+
                     // Builds the same combined set that EnsureCorrect builds for one league, but
                     // hands it only to the new archon.
                     for (int factionCt = 0; factionCt < eventArgs.League.FactionList.Count; factionCt++)
@@ -188,6 +197,15 @@
                 using (var rulers = PooledList<Character>.Get())
                 {
                     rulers.Clear();
+                    // As for the legal archon, an event without a league was raised wrongly and must
+                    // not pass unnoticed.
+                    if (eventArgs.League == null)
+                    {
+                        throw new ArgumentException(
+                            "New acting archon " + eventArgs.NewActingArchon + " was announced by an event that has no league, so the rulers to reveal cannot be gathered.",
+                            nameof(eventArgs));
+                    }
+
                     // Mirrors the legal-archon handler for the acting archon.
                     for (int factionCt = 0; factionCt < eventArgs.League.FactionList.Count; factionCt++)
                     {
